The SoundPlayer overlap test only counts captured lines that start with "[sound]". It would still pass if the wrong clip were logged or the calls came out of order, and it never checks that the player keeps working once its one-shot objects have been cleaned up. The test should pin the exact logged sequence and cover a replay after cleanup.

Today the SoundPlayer test plays bounce, bounce and roll inside one Output capture. It then asserts that three lines of the split output start with "[sound]". The lines are split on '\n' but not trimmed, and only the prefix is counted. So "[sound] roll", "[sound] roll", "[sound] bounce" would satisfy the check just as well as the intended sequence. The child counts below catch a wrong clip name, but not a wrong or reordered log. The test also ends at Run(0.8f) with zero children, which is the interesting moment for a player that spawns objects: a later call should build a fresh OneShotObject_ child and log again.

The AudioPlayer test already compares its output exactly. It splits with RemoveEmptyEntries, trims each line and compares the result to an ordered array. I want that same shape here, so I am pulling the split-and-trim step into a small static helper next to Clip, named Lines, that returns a string array. It keeps exactly the first test's semantics: split on '\n', drop empty entries, trim, and filter nothing else. I am leaving the first test's inline expression alone. Swapping it for a helper that behaved even slightly differently would risk loosening an exact check, and there is no need to touch it.

In the SoundPlayer test I keep the existing count assertion and add an ordered comparison against "[sound] bounce", "[sound] bounce", "[sound] roll". I filter on the "[sound]" prefix first, the same way the count does, so any other console text from the harness doesn't break the comparison. For the captured calls the new check passes only when both bounces and then roll are logged, in call order. The current count of 3 would also accept a roll, bounce, bounce log.

At the end, after the existing Run(0.8f) shows no children left, I play bounce once more. Its capture must yield exactly one "[sound] bounce" line and one OneShotObject_bounce child. Running 0.25 s must then remove it again. That 0.25 s bound is the same one the test already uses to show both earlier bounce objects are gone, so it adds no new timing assumption about the clip length.

A few edge cases matter. With Windows-style line endings, each line would end in '\r'; trimming handles that, while the old prefix count never cared. If the player kept some stale state after its children were destroyed, for example by reusing a destroyed object, the replay would now fail on the child count. Both new checks are strictly narrower than the existing ones, nothing existing is dropped, and the summary comment on the test stays true.

@@ -22,6 +22,12 @@
 	/// </summary>
 	static AudioClip Clip(string name) { return Resources.LoadAll("Sounds").Cast<AudioClip>().First(c => c.name == name); }
 
+	/// <summary>
+	/// Splits captured console text into trimmed lines with blank entries removed, so a test can
+	/// compare the exact logged sequence regardless of line endings.
+	/// </summary>
+	static string[] Lines(string output) { return output.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToArray(); }
+
 	/// <summary>Named one-shots always play, clip ones not over another; unknown names warn.</summary>
 	[Fact]
 	public void AudioPlayerPlaysOneShotsAndDropsClipsWhilePlaying()
@@ -104,6 +110,8 @@
 		// bounces overlap instead of the second being dropped.
 		var output = Output(() => { sound.PlaySound(Clip("bounce")); sound.PlaySound(Clip("bounce")); sound.PlaySound(Clip("roll")); });
 		Assert.Equal(3, output.Split('\n').Count(l => l.StartsWith("[sound]")));
+		// Each call logs its own line in call order, so both bounces appear before roll.
+		Assert.Equal(new[] { "[sound] bounce", "[sound] bounce", "[sound] roll" }, Lines(output).Where(l => l.StartsWith("[sound]")));
 		var t = sound.transform;
 		Func<string, int> count = name => Enumerable.Range(0, t.childCount).Count(i => t.GetChild(i).name == "OneShotObject_" + name);
 		Assert.Equal(2, count("bounce"));
@@ -115,6 +123,13 @@
 		Assert.Equal(1, count("roll"));
 		Run(0.8f);
 		Assert.Equal(0, t.childCount);
+		// With every object cleaned up, a later call still logs and spawns a fresh child, which is
+		// removed again within the same 0.25 s as before.
+		var again = Output(() => sound.PlaySound(Clip("bounce")));
+		Assert.Equal(new[] { "[sound] bounce" }, Lines(again).Where(l => l.StartsWith("[sound]")));
+		Assert.Equal(1, count("bounce"));
+		Run(0.25f);
+		Assert.Equal(0, count("bounce"));
 	}
 
 	/// <summary>Play time goes to TimeInGame after saveTime; a type change drops the rest.</summary>
